The second login step only reports success, source and message. When the server says the device or user no longer exists, it drops that error code and keeps the stale local account. The first step already handles this. Both steps should report the error code and clean up alike.

FinalLoginVerificationAsync sends the validation code and unpacks the reply through ExtractError. It discards the error code with a discard pattern and builds an AuthentcationResult from only IsSuccess, Source and ErrorMessage. Its summary says it leaves local data unchanged. So when the final call fails because the server no longer knows the ZID or SUID, the caller cannot tell that failure apart from a wrong validation code. The local account also stays, and it keeps failing on every later attempt. IntialLoginVerificationAsync already treats "ZID_DOESNOT_EXIST" and "SUID_DOESNOT_EXIST" as a signal to delete the local user, and it passes errorCode on as Code. The gap is that the second step lacks the same handling.

I keep the error code from ExtractError and, on a failed reply with one of those two codes, remove the account. As the first step does, I fetch a tracked entity with GetUserByIdTrackingAsync and hand it to RemoveUserAsync. I also considered pulling the removal into a shared private helper used by both steps. That would reach into the first method for no behavioural gain. The block is four lines, so I repeat it and keep the change confined to the second step. The summary has to be rewritten because "leaves local data unchanged" stops being true.

On success, ExtractError yields an empty string for the code, while the result's Code used to be left unset. To keep successful results exactly as they are today, I set Code only on failure and leave it null otherwise. Any other failure code is passed through, and the account is kept. A test should pin three cases. A failed reply with "ZID_DOESNOT_EXIST" removes the user and returns that code. A failed reply with another code keeps the user. A successful reply leaves Code null and removes nothing.

Take a failed final reply whose error code is "SUID_DOESNOT_EXIST". Today the result is IsSuccess false, the server's message, Code null, and the user row remains. With the new lines the row is deleted and Code is "SUID_DOESNOT_EXIST". For a successful reply, both versions return IsSuccess true with the source and an empty message.

@@ -460,7 +460,8 @@
 
         /// <summary>
         /// Second step of the login: sends the validation code with the same auth code. It returns
-        /// only success, the source and the error message, and leaves local data unchanged.
+        /// success, the source, the error message and, on failure, the error code. Like the first
+        /// step, it removes the local account when the server no longer knows its ZID or SUID.
         /// </summary>
         public async Task<AuthentcationResult> FinalLoginVerificationAsync(string validationCode, string authCode, int userId, string orgCode)
         {
@@ -493,13 +494,25 @@
             var privateKey = EncryptionHelper.Decrypt(userEntity.KeyPair, userEntity.UserName + ":" + userEntity.Password);
             var response = await _scrampleApiClient.UserFinalAuthenticationAsync(model, requestOrgCode, privateKey).ConfigureAwait(true);
 
-            var (isSuccess, loginResponse, _, errorMessage) = ExtractError(response);
+            var (isSuccess, loginResponse, errorCode, errorMessage) = ExtractError(response);
+
+            // As in the first step, these codes mean the server no longer knows this device or
+            // user, so the local account is removed. The failure is still reported.
+            if (!isSuccess && (errorCode == "ZID_DOESNOT_EXIST" || errorCode == "SUID_DOESNOT_EXIST"))
+            {
+                var trackedUser = await _userRepository.GetUserByIdTrackingAsync(userEntity.Id).ConfigureAwait(true);
+                if (trackedUser != null)
+                {
+                    await _userRepository.RemoveUserAsync(trackedUser).ConfigureAwait(true);
+                }
+            }
 
             return new AuthentcationResult()
             {
                 IsSuccess = isSuccess,
                 Source = loginResponse.Source,
-                ErrorMessage = errorMessage
+                ErrorMessage = errorMessage,
+                Code = isSuccess ? null : errorCode
             };
         }
 
